The save store repeats the same open-stream, log-and-rethrow, close sequence in both reading and writing, so the two paths can drift apart. DeleteFile guards against a serialization error that deleting a file can never raise. SetKey, GetKey and DeleteKey check CurrentRecords for null although it never is. GetKey also walks the whole table and casts every key to string, which throws as soon as it meets a non-string key such as the int keys the location file holds. The class should say each of these things once and plainly, and GetKey should simply look the key up. Everything else should behave exactly as today.

The class is a small persistence wrapper around one Hashtable. Load opens the file, deserializes it through the restricting binder and closes the stream. WriteAll opens the file with FileMode.Create, serializes and closes it. Both methods create a FileStream, then run a try block whose catch for SerializationException logs "Exeption: " plus the message and rethrows, and whose finally closes the stream. Apart from the work inside the try and the logging call, these are two copies of the same frame. Load logs through Debug.LogError and WriteAll through Debug.Log, and that difference, along with the file mode and the work inside the try, is all that keeps them from being identical.

I want that frame written once, in a private helper. It opens FilePath with a given FileMode, runs the body it is given against the stream, logs and rethrows a SerializationException through the logging call it is given, and closes the stream in a finally. Passing the log call as an Action<object> keeps the difference between the two methods: Load passes Debug.LogError and WriteAll passes Debug.Log. Both of those have a single-argument overload taking object, so each converts as a method group without ambiguity. The stream is still constructed outside the try, as in both methods now. An IOException from opening the file therefore still escapes without being logged, exactly as before.

I considered a using statement in each method instead. It would remove the finally but not the catch-log-rethrow block, so the duplication would only shrink. I also considered a generic helper that returns the deserialized object. Load's body is not just a Deserialize call, though. It skips deserialization for files of one byte or less and keeps the fresh Hashtable in that case. A lambda that assigns to the captured local obj keeps that logic readable and in place, with its comment unchanged.

For WriteAll the body becomes a single lambda that creates a BinaryFormatter and serializes obj. The formatter is now created inside the try rather than before it, which makes no observable difference. The comment about FileMode.Create truncating the file still describes the mode being passed. For Load, the File.Exists check and its early null return stay first. obj still starts as a new Hashtable. The Length > 1 test and the binder-equipped formatter move into the body unchanged. Take a file that is one byte long: before and after, Load returns the empty Hashtable without touching the formatter. A file with a type the binder rejects still produces the binder's SerializationException, which is logged with LogError and rethrown.

DeleteFile wraps File.Delete in a catch for SerializationException. File.Delete raises IOException, UnauthorizedAccessException and argument exceptions, never a serialization error, so that catch is dead. I plan to reduce the method to the bare call. Every exception that escapes today still escapes, and nothing that was logged before could actually have been logged.

CurrentRecords cannot return null. The getter falls back to a new Hashtable when Load gives null or something that is not a Hashtable, and caches it. So the `CurrentRecords != null` checks in SetKey, GetKey and DeleteKey are always true. HasKey already relies on this by calling ContainsKey directly. Dropping the checks changes no path.

SetKey removes an existing key and then calls Add. Hashtable's indexer setter does exactly that in one step: it adds when the key is absent and replaces the value when it is present. A null key still throws ArgumentNullException, from the indexer instead of from ContainsKey. The comment that explains the remove-then-add dance becomes false, so I will rewrite it to say that the indexer replaces where Add would throw on a duplicate. The existing call keys.SetKey("WALLET_GOLD", 7) stores 7 under that key as before.

GetKey is the one place where the simplification changes something a caller could see. It enumerates every DictionaryEntry and compares `(string)record.Key == key`. Under ordinary use that is just a slow lookup with ordinal string equality, which matches what Hashtable's default comparer does for string keys. But the table is not restricted to strings. The location file is filled with an int key 5 through CurrentRecords.Add. If GetKey("x") is called on such a table, the cast hits the boxed 5 and throws InvalidCastException. Whether that happens before a match is found depends on the enumeration order. A direct `records[key]` lookup returns the value for a matching string key and null otherwise, and never looks at unrelated keys. This is the one visible difference, and it only affects calls that fail today.

The other edge is a null key. Today GetKey(null) loads the records, finds no key equal to null and returns null. Hashtable's indexer throws ArgumentNullException for a null key. So I will first read CurrentRecords into a local, which keeps the load on first access, and then return null outright when key is null. The comment that null stands for both a missing key and a stored null value stays true, because the indexer returns null in both cases. I will add a short line explaining the null-key branch.

DeleteKey shrinks to a plain Remove on CurrentRecords. A missing key is a no-op in Hashtable.Remove, as before, and a null key still throws ArgumentNullException, as it did once the always-true null check let it through.

Nothing public is renamed or re-typed. FilePath, the constructor, DeleteFile, WriteAll with its optional argument, CurrentRecords, the public _currentRecords field, SetKey, GetKey, DeleteKey, HasKey and Load keep their signatures. The helper is private, and SaveTypesBinder is untouched. The stored format does not move: the same BinaryFormatter serializes the same Hashtable, and reading uses the same binder. Existing save files load as before. The new code needs Action<>, which lives in System, and that namespace is already imported.

A test should pin down the round trip: SetKey("WALLET_GOLD", 7), WriteAll, then a fresh instance on the same path whose GetKey("WALLET_GOLD") yields 7. It should show that SetKey on an existing key replaces the value, and that HasKey separates a missing key from one stored with null. It should also pin the new GetKey behaviour on the location-style table: with the int key 5 present, GetKey for any string returns null or the stored value instead of throwing. GetKey(null) should still return null. Finally, a one-byte file should still load as an empty table, and a file containing a disallowed type should still throw SerializationException from Load.

@@ -23,15 +23,7 @@
     
     public static void DeleteFile(string filePath)
     {
-        try
-        {
-            File.Delete(filePath);
-        }
-        catch (SerializationException e)
-        {
-            Debug.Log("Exeption: " + e.Message);
-            throw;
-        }
+        File.Delete(filePath);
     }
     
     public void WriteAll(Hashtable obj = null)
@@ -45,22 +37,7 @@
         
         // FileMode.Create truncates an existing file, so the whole table replaces the previous
         // contents.
-        FileStream fileStream = new FileStream(FilePath, FileMode.Create);
-        
-        BinaryFormatter bf = new BinaryFormatter();
-        try
-        {
-            bf.Serialize(fileStream, obj);
-        }
-        catch (SerializationException e)
-        {
-            Debug.Log("Exeption: " + e.Message);
-            throw;
-        }
-        finally
-        {
-            fileStream.Close();
-        }
+        UseFile(FileMode.Create, Debug.Log, fileStream => new BinaryFormatter().Serialize(fileStream, obj));
     }
     
     /// <summary>
@@ -75,38 +52,23 @@
     
     public void SetKey(string key, object value)
     {
-        // Removing first and then adding makes SetKey replace an existing value, where
-        // Hashtable.Add alone would throw on a duplicate key.
-        if ( CurrentRecords != null && CurrentRecords.ContainsKey(key) )
-        {
-            CurrentRecords.Remove(key);
-        }
-        CurrentRecords.Add(key, value);
+        // The indexer adds a missing key and replaces the value of an existing one, where
+        // Hashtable.Add would throw on a duplicate key.
+        CurrentRecords[key] = value;
     }
     
     public object GetKey(string key)
     {
-        if (CurrentRecords != null)
-        {
-            foreach ( DictionaryEntry record in CurrentRecords )
-            {
-                if ( (string)record.Key == key )
-                {
-                    return record.Value;
-                }
-            }
-        }
+        Hashtable records = CurrentRecords;
+        // The indexer throws on a null key, so a null key is answered with null directly.
         // Null is returned both for a missing key and for a key stored with a null value; HasKey
         // tells them apart.
-        return null;
+        return key == null ? null : records[key];
     }
     
     public void DeleteKey(string key)
     {
-        if ( CurrentRecords != null )
-        {
-            CurrentRecords.Remove(key);
-        }
+        CurrentRecords.Remove(key);
     }
     
     public bool HasKey(string key)
@@ -121,11 +83,9 @@
             return null;
         }
         
-        FileStream fileStream = new FileStream(FilePath, FileMode.Open);
-        
         object obj = new Hashtable();
         
-        try
+        UseFile(FileMode.Open, Debug.LogError, fileStream =>
         {
             // Files of zero or one byte are treated as empty and yield a new Hashtable without
             // being deserialized.
@@ -134,17 +94,30 @@
                 BinaryFormatter bf = new BinaryFormatter { Binder = new SaveTypesBinder() };
                 obj = bf.Deserialize(fileStream);
             }
+        });
+        return obj;
+    }
+
+    /// <summary>
+    /// Opens FilePath with the given mode and runs body on the stream. A serialization failure is
+    /// passed to log and rethrown; the stream is closed in every case.
+    /// </summary>
+    private void UseFile(FileMode mode, Action<object> log, Action<FileStream> body)
+    {
+        FileStream fileStream = new FileStream(FilePath, mode);
+        try
+        {
+            body(fileStream);
         }
         catch ( SerializationException e )
         {
-            Debug.LogError("Exeption: " + e.Message);
+            log("Exeption: " + e.Message);
             throw;
         }
         finally
         {
             fileStream.Close();
         }
-        return obj;
     }
 
     /// <summary>
